Each summoner's power carries an enabled flag and an account level, but SummonersPowerDescriptions never applies either: it lists every power and builds slot or ability data for any known id. Each screen or battle setup has to work out for itself what a player may use, and those rules can drift apart.

Let callers ask, for a given account level, which powers are usable, which ones a level-up has just opened, and which one opens next. They should also be able to get a power, its slot data or its ability data only if that account may use it. Existing calls keep their results.

The wrapper SummonersPower exposes Enabled and AccountLevel as plain forwarded values, and that is as far as they go. The Descriptions iterator walks the list from index 0 to count and yields each wrapper with no condition. GetSummonersPower compares only the id. GetSlotData looks the power up by id and hands back slot data for whatever it finds. So the data that says who may use a power travels all the way to the caller, and the class that owns the powers has no opinion about it.

That leaves the rule to whoever consumes the list. A selection screen, a level-up notice and the code that fills a battle slot all need the same answer, and each has to compare the level and remember the enabled flag on its own. The likely mistakes are small ones: a strict comparison where an inclusive one is meant, or a check on the level that forgets that a power can be switched off. Neither shows up as an error; a power simply appears or disappears at the wrong moment.

I read AccountLevel as the lowest account level that may use the power. The name and its place beside Enabled suggest it, but the lines themselves do not enforce any meaning, so this is probably right rather than proven, and I want it confirmed against how the data is authored. Under that reading an account exactly on the level qualifies, so the comparison is accountLevel >= AccountLevel. A disabled power is available to nobody, whatever the level.

The rule belongs in one place, and the wrapper is the natural one, since it already has both values. I give SummonersPower a method IsUnlockedAt that combines them, and everything else asks it. The wrapper reads its data on each access, and the method does the same, so it stores nothing that could fall out of step with the record.

On top of that, SummonersPowerDescriptions gets the questions callers really have. GetUnlockedPowers returns what an account can pick from. GetPowersUnlockedBetween returns what a move from one level to another opens, which is what a level-up screen wants. GetNextUnlock returns the power a player is working towards. GetUnlockedPower is the id lookup with the rule applied, and the slot and ability calls gain a form that takes the account level and goes through it.

The tempting alternative is to filter inside Descriptions and GetSummonersPower themselves. I reject it because the meaning of existing calls would change: a screen that shows locked powers greyed out needs the full list, and a lookup by id has no account level to judge by. Filtering at load time is worse still, because the account level is not a property of the file. The unfiltered members therefore stay as they are and the account-aware ones sit beside them.

I also consider adding these members to ISummonersPowerDescriptions, which this class implements. Its declaration lives in another file and other implementations may exist, so I leave it alone. The consequence is that callers need the concrete SummonersPowerDescriptions type to use the new questions. If some of them hold only the interface, extending it is a separate step.

Take four powers in load order: id 1 at level 1, id 2 at level 5, id 3 at level 5 but disabled, and id 4 at level 12, with the other three enabled. For an account at level 5, the present iterator yields 1, 2, 3 and 4, because it has no way to know about the account. GetUnlockedPowers( 5 ) yields 1 and 2: id 3 fails on Enabled and id 4 on 5 >= 12. At level 4 it yields only 1.

With the same data, GetPowersUnlockedBetween( 4, 5 ) yields id 2 alone, since id 1 is already unlocked at level 4. GetNextUnlock( 5 ) returns id 4, and GetNextUnlock( 12 ) returns null because nothing lies above. GetSlotData( 4 ) builds slot data today and still does, while GetSlotData( 4, 5 ) returns null and GetSlotData( 4, 12 ) builds the slot.

Multi-level jumps matter for the level-up question. An account that goes from 4 to 12 in one step should see both id 2 and id 4, so I phrase the condition as unlocked at the new level and not unlocked at the previous one, instead of testing for equality with the new level. The same phrasing settles the reversed case: if the previous level is equal or higher, anything unlocked at the new level is also unlocked at the previous one, and the sequence is empty without a special branch.

For the next unlock, two powers can share a level. I keep the first in load order by replacing the candidate only when a strictly lower level turns up, which matches how the id lookup already prefers the first match. Disabled powers are skipped, because announcing id 3 as the next goal would promise something that never opens. Callers that want every power at that level can take the returned power's level and ask what opens between the current level and that one.

Absent results follow the convention already here: the lookup returns null when no id matches, and so do the new single-power calls. An unknown id and a locked one both give null, so a caller that needs to tell them apart asks GetSummonersPower as well. GetSlotData already has a null branch, and I move it into a small private CreateSlotData so that both forms share it. The ability call already forwards the lookup result, which can be null for an unknown id, so passing a null for a locked power adds no new kind of input.

The account level is an int parameter although the stored value is a byte. A byte converts to it implicitly, and a caller whose account level is kept as an int needs no narrowing cast. The serialized record is not involved, so existing data loads exactly as before. The two sequence methods are lazy and read the count when enumeration starts, like Descriptions, so a caller who wants a snapshot that survives a later Init should copy the result.

A test should build the four powers above and pin the boundary first: level 4 against level 5 for id 2, and the disabled id 3 at a level well above 5. Then it should cover the jump from 4 to 12, equal and reversed levels, a tie for the next unlock, and null when nothing is left. For slot data it is enough to check null for a locked id and for an unknown one, and a result once the level is reached. Finally, it should assert that Descriptions still yields all four and that GetSummonersPower still finds id 3, since leaving those alone is part of the request.

@@ -4,8 +4,9 @@
  * that one path's entries can be unloaded or reloaded as a group. The data structs each pass their
  * fields by ref to an IBinarySerializer in a fixed order, and that order is the binary layout.
  * SummonersPowerDescriptions decodes a container of records into read-only wrappers and answers id
- * lookups and asset paths. UnitDescription exposes IUnitDescriptionData read-only and gets its
- * icon paths from a UnitDescriptionResources built from the unit's folder name.
+ * lookups, asset paths and which powers an account level unlocks. UnitDescription exposes
+ * IUnitDescriptionData read-only and gets its icon paths from a UnitDescriptionResources built
+ * from the unit's folder name.
  */
 using System.Collections.Generic;
 using System;
@@ -669,6 +670,15 @@
       public string Description { get { return this.mData.Description; } }
       public bool Enabled { get { return this.mData.Enabled; } }
       public byte AccountLevel { get { return this.mData.AccountLevel; } }
+
+      /// <summary>
+      /// AccountLevel is the lowest account level that may use the power, so an account exactly on
+      /// it qualifies. A disabled power is unlocked for nobody.
+      /// </summary>
+      public bool IsUnlockedAt( int accountLevel )
+      {
+        return this.Enabled && accountLevel >= this.AccountLevel;
+      }
     }
     /// <summary>
     /// The serialized form of a summoner's power. Id is -1 until it is read.
@@ -723,7 +733,9 @@
       }
     }
     /// <summary>
-    /// Holds wrappers in load order. Every lookup is a linear scan of that list.
+    /// Holds wrappers in load order. Every lookup is a linear scan of that list. Members that take
+    /// an account level leave out disabled powers and powers above that level; all other members
+    /// ignore both values.
     /// </summary>
     public class SummonersPowerDescriptions : ISummonersPowerDescriptions
     {
@@ -817,6 +829,41 @@
       }
 
       /// <summary>
+      /// The powers an account of the given level may use, in load order. Lazy in the same way as
+      /// Descriptions.
+      /// </summary>
+      public IEnumerable<ISummonersPower> GetUnlockedPowers( int accountLevel )
+      {
+        var count = this.mDescriptions.Count;
+        for ( int i = 0; i < count; i++ )
+        {
+          var desc = this.mDescriptions[i];
+          if ( desc.IsUnlockedAt( accountLevel ) )
+          {
+            yield return desc;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The powers that become usable when an account goes from previousLevel to accountLevel, in
+      /// load order. A jump over several levels includes everything opened on the way. The result
+      /// is empty when accountLevel is not above previousLevel.
+      /// </summary>
+      public IEnumerable<ISummonersPower> GetPowersUnlockedBetween( int previousLevel, int accountLevel )
+      {
+        var count = this.mDescriptions.Count;
+        for ( int i = 0; i < count; i++ )
+        {
+          var desc = this.mDescriptions[i];
+          if ( desc.IsUnlockedAt( accountLevel ) && !desc.IsUnlockedAt( previousLevel ) )
+          {
+            yield return desc;
+          }
+        }
+      }
+
+      /// <summary>
       /// The first wrapper whose Id matches wins, and null is returned when none matches. Cost
       /// grows with the number of powers.
       /// </summary>
@@ -835,12 +882,68 @@
       }
 
       /// <summary>
+      /// Finds the same power as GetSummonersPower, but returns null when an account of the given
+      /// level may not use it. An unknown id and a locked power are therefore not told apart.
+      /// </summary>
+      public ISummonersPower GetUnlockedPower( short descId, int accountLevel )
+      {
+        var count = this.mDescriptions.Count;
+        for ( int i = 0; i < count; i++ )
+        {
+          var desc = this.mDescriptions[i];
+          if ( desc.Id == descId )
+          {
+            return desc.IsUnlockedAt( accountLevel ) ? desc : null;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// The enabled power with the lowest AccountLevel above the given level, or null when nothing
+      /// is left to unlock. When several powers share that level, the first in load order is
+      /// returned.
+      /// </summary>
+      public ISummonersPower GetNextUnlock( int accountLevel )
+      {
+        SummonersPower next = null;
+        var count = this.mDescriptions.Count;
+        for ( int i = 0; i < count; i++ )
+        {
+          var desc = this.mDescriptions[i];
+          if ( !desc.Enabled || desc.AccountLevel <= accountLevel )
+          {
+            continue;
+          }
+
+          if ( next == null || desc.AccountLevel < next.AccountLevel )
+          {
+            next = desc;
+          }
+        }
+        return next;
+      }
+
+      /// <summary>
       /// Returns null for an unknown id. Otherwise it builds a new slot-data object on every call,
       /// without caching.
       /// </summary>
       public IAbilitySlotData GetSlotData( short descId )
       {
-        var power = this.GetSummonersPower( descId );
+        return CreateSlotData( this.GetSummonersPower( descId ) );
+      }
+
+      /// <summary>
+      /// Returns null for an unknown id and also for a power that an account of the given level may
+      /// not use.
+      /// </summary>
+      public IAbilitySlotData GetSlotData( short descId, int accountLevel )
+      {
+        return CreateSlotData( this.GetUnlockedPower( descId, accountLevel ) );
+      }
+
+      private static IAbilitySlotData CreateSlotData( ISummonersPower power )
+      {
         if ( power == null )
         {
           return null;
@@ -852,6 +955,15 @@
       public IAbilityData GetAbilityData( short descId )
       {
         return this.GetAbilityData( this.GetSummonersPower( descId ) );
+      }
+
+      /// <summary>
+      /// Returns null for an unknown id and also for a power that an account of the given level may
+      /// not use.
+      /// </summary>
+      public IAbilityData GetAbilityData( short descId, int accountLevel )
+      {
+        return this.GetAbilityData( this.GetUnlockedPower( descId, accountLevel ) );
       }
       /// <summary>
       /// Resolves the power's Tag to an ability id and then to a resource id through the
